The friend's remark tab takes a note of at most 500 characters but never says so. When the limit is reached, typing simply stops and a long paste is cut, with no hint why. A note loaded from code can even be over the limit without anyone noticing. Show beside the caption, in Chinese like the caption, how many characters can still be entered. It should be right from the first display and follow every change, stand out once 50 or fewer are left, and say plainly when the note is full or too long. The host page must keep getting its change notification exactly as before.

The remark box is set up with MaxLength 500 and Multiline, and the only thing beside it in the panel is the caption label1. Nothing there tells the user that a limit exists. A TextBox enforces MaxLength by quietly refusing further keystrokes and by cutting a paste to whatever fits, so somebody who pastes a long address block loses its tail and may only see that later. The change handler is no help either: all it does is raise updateIsRemark if there is a subscriber.

There is a second, less obvious case. MaxLength restrains user input only; assigning Text from code bypasses it. FriendPersonal fills the box with vc.Remark, so a stored note longer than 500 characters would appear in full, and the user could then delete but not type. Whether such notes exist depends on what the server accepts, which I would have to check, but the control should describe that state correctly rather than show a negative number.

I want a small counter in the caption row, and the handler is the natural place to drive it, because TextChanged covers typing, pasting and assignment from code alike. Counting in a key handler would miss the mouse paste and the load. Having the host page do the counting through updateIsRemark would also work, but the limit belongs to this control, and every host would then need the same arithmetic. So the control keeps its own label, lblCount, and a private method, ShowRemaining, that fills it.

The count is tbRemark.MaxLength minus tbRemark.TextLength. I read the limit from the box instead of introducing a second 500, because tbRemark is public and the two figures must not drift apart. TextLength is also the right measure: a line break typed with Enter takes two characters, carriage return and line feed, and the box charges both against its limit. The counter therefore drops by two on Enter, which may look odd, but it agrees with what the box will really accept.

Three wordings cover the cases. With something left, the label says how many characters can still be entered; at exactly zero it says the limit of 500 is reached; below zero it says by how many the note is over. The colour is grey while more than 50 characters remain and dark red from 50 downwards, so the full and over states are red too. I prefer this to a message box or a beep, which would interrupt someone who is merely typing up to the end.

Take the note "good supplier", which is 13 characters long. Today, assigning it raises updateIsRemark and the panel otherwise looks as it did. With the counter, the label reads "还可输入 487 字" in grey and the same event follows. Take a loaded note of 520 characters: today it is displayed with no sign of trouble, whereas the new branch gives a remainder of -20 and shows "已超出 20 字" in red. The text itself is left alone, since trimming it on load would silently destroy part of what the user once wrote.

The first display needs its own call. A new box is empty, and assigning an empty remark to it changes nothing, so TextChanged does not fire and the label would stay blank for every friend without a note. Calling ShowRemaining in the constructor right after InitializeComponent solves that, and an untouched tab starts at "还可输入 500 字". At that point both controls exist, and TextLength works without a window handle.

The notification must not shift. The handler still raises updateIsRemark once per change, under the same null check, with the counter refreshed just before it; doing it in that order means a subscriber that throws does not leave a stale number behind. Writing to lblCount does not touch tbRemark, so there is no recursion. The label is 18 high from y 14, so it ends at 32, above the box that starts at 36, and it is right-aligned to stay clear of the caption. Labels take no focus, so tabbing is unaffected. The comments on the class and on the handler have to mention the counter, since the handler now does something even without a subscriber.

A test should pin the boundaries: empty text gives 500 remaining, a length of 449 leaves 51 and stays grey, 450 leaves 50 and turns red, 500 gives the limit wording, and 501 set from code gives an excess of 1 with the text intact. It should also check that going from red back to a short note restores grey, and that each assignment of a different text still raises updateIsRemark once.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Remark tab of a friend's profile: my note about the friend in tbRemark. Every edit
-    /// raises updateIsRemark.
+    /// raises updateIsRemark. lblCount beside the caption shows how many characters can still be
+    /// entered, and says so when the note is full or too long.
     /// </summary>
     public class friendRemark : UserControl
     {
@@ -20,17 +21,26 @@
 
         private RoundPanel roundPanel1;
         private Label label1;
+        private Label lblCount;
         public TextBox tbRemark;
+
+        // With this many characters left, or fewer, the counter takes the warning colour.
+        private const int WarnRemaining = 50;
+        private static readonly Color normalCountColor = Color.Gray;
+        private static readonly Color warnCountColor = Color.FromArgb(192, 0, 0);
 
         public friendRemark()
         {
             InitializeComponent();
+            // An empty note raises no TextChanged, so the first count is shown here.
+            ShowRemaining();
         }
 
         private void InitializeComponent()
         {
             this.roundPanel1 = new RoundPanel();
             this.label1 = new Label();
+            this.lblCount = new Label();
             this.tbRemark = new TextBox();
             this.roundPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -38,6 +48,7 @@
             this.roundPanel1.BorderColor = Color.FromArgb(225, 152, 151);
             this.roundPanel1.Controls.Add(this.tbRemark);
             this.roundPanel1.Controls.Add(this.label1);
+            this.roundPanel1.Controls.Add(this.lblCount);
             this.roundPanel1.IsNeedBorder = true;
             this.roundPanel1.IsNeedSmooth = false;
             this.roundPanel1.Location = new Point(0, 0);
@@ -48,6 +59,11 @@
             this.label1.Location = new Point(12, 14);
             this.label1.Name = "label1";
             this.label1.Text = "我对好友的备注:";
+            this.lblCount.AutoSize = false;
+            this.lblCount.Location = new Point(214, 14);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(200, 18);
+            this.lblCount.TextAlign = ContentAlignment.TopRight;
             this.tbRemark.Location = new Point(14, 36);
             this.tbRemark.MaxLength = 500;
             this.tbRemark.Multiline = true;
@@ -66,11 +82,34 @@
         }
 
         /// <summary>
+        /// Writes into lblCount how many characters tbRemark still takes. MaxLength holds back typing
+        /// and pasting but not text set from code, so a loaded note can be over the limit.
+        /// </summary>
+        private void ShowRemaining()
+        {
+            int left = tbRemark.MaxLength - tbRemark.TextLength;
+            if (left > 0)
+            {
+                lblCount.Text = "还可输入 " + left + " 字";
+            }
+            else if (left == 0)
+            {
+                lblCount.Text = "已达上限 " + tbRemark.MaxLength + " 字";
+            }
+            else
+            {
+                lblCount.Text = "已超出 " + (-left) + " 字";
+            }
+            lblCount.ForeColor = left > WarnRemaining ? normalCountColor : warnCountColor;
+        }
+
+        /// <summary>
         /// Fires on any text change, including text set from code when the friend's note is loaded;
-        /// with no subscriber nothing happens.
+        /// refreshes the counter, then tells the subscriber, if there is one.
         /// </summary>
         private void tbRemark_TextChanged(object sender, EventArgs e)
         {
+            ShowRemaining();
             if (updateIsRemark != null)
             {
                 updateIsRemark();
